The uplink ID composer repeats the same step of recording a new information element as the latest one and then sending it, once for a changed value and once for going out of context. Keep that step in one place so the two cannot drift apart, with unchanged behaviour for derived composers.

Both paths in this composer end the same way: they assign a freshly built WcdmaRlcRadioBearerUplinkId to LatestWcdmaRlcRadioBearerIdUplink and then pass that property to Send. Only the constructor call differs, since one includes the value and the other leaves it out. The pairing matters because the conditions above it read the latest element to decide whether anything needs sending. If one copy sent without recording, or recorded something other than what it sent, the next comparison would work from the wrong state.

I want one private method that takes the finished element, records it and sends it. Each path then keeps only its own condition and its own constructor call. I considered moving construction into the shared method too, but it would need an optional value or a flag to choose between the two constructors, which hides the one real difference. I also leave the two conditions alone: one is a negated context check combined with a sequence comparison, the other is the plain context check, so merging them would make them harder to read.

The order has to stay as it is, with the assignment before Send, so that anything reading the property during sending already finds the new element. The helper is private, so derived composers gain no new way to send an element past the conditions.

Take a latest element in context holding the byte 5. Offering 5 again fails the condition and sends nothing, while offering 6 records and sends one element with 6. Going out of context from there records and sends one element built without a value. All of this holds both with the present lines and with the shared method. A test should pin down those three cases, and also check that the sent element is the same instance as the latest one afterwards.

@@ -29,8 +29,7 @@
         {
             if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaRlcRadioBearerIdUplink) || !LatestWcdmaRlcRadioBearerIdUplink.Value.SequenceEqual(value))
             {
-                LatestWcdmaRlcRadioBearerIdUplink = new WcdmaRlcRadioBearerUplinkId(utcTime, ProviderInstanceIdentity, value);
-                Send(LatestWcdmaRlcRadioBearerIdUplink);
+                StoreAndSend(new WcdmaRlcRadioBearerUplinkId(utcTime, ProviderInstanceIdentity, value));
             }
         }
 
@@ -44,9 +43,20 @@
         {
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaRlcRadioBearerIdUplink))
             {
-                LatestWcdmaRlcRadioBearerIdUplink = new WcdmaRlcRadioBearerUplinkId(utcTime, ProviderInstanceIdentity);
-                Send(LatestWcdmaRlcRadioBearerIdUplink);
+                StoreAndSend(new WcdmaRlcRadioBearerUplinkId(utcTime, ProviderInstanceIdentity));
             }
+        }
+
+        /// <summary>
+        /// Makes the given information element the latest one and sends it.
+        /// </summary>
+        /// <param name="informationElement">
+        /// The information element to store and send.
+        /// </param>
+        private void StoreAndSend(WcdmaRlcRadioBearerUplinkId informationElement)
+        {
+            LatestWcdmaRlcRadioBearerIdUplink = informationElement;
+            Send(informationElement);
         }
 
         /// <summary>
